A long sweep makes the player sit through every result row's scroll pause and item reveal in turn, with no way to hurry it. Let a button on the sweep popup skip the rest of the reveal, so remaining rows appear together. Without a skip, timing stays as it is.

DisplayItem handles rows strictly one after another: it focuses a row, waits 0.2 s, calls ShowItems and then waits for whatever delay that returns. A row of 3 items costs 0.8 s, so ten such rows hold the player for about 8 s. Nothing in the loop can shorten that once DisplayItemList has started it, and the dungeon code starts it right after adding its row.

I want a flag that the loop consults before each of its two waits. OnClickSkip raises it, and DisplayItemList lowers it before starting the coroutine, so a skip in one run does not carry over into the next. Stopping the coroutine and revealing the leftovers from the handler is the other route, but then I have to track which row was reached and avoid calling ShowItems twice on it. Leaving the loop in charge means each row still gets exactly one ShowItems call, in the same order.

A wait already under way runs to its end, because the flag is only read before a new wait begins. With ten rows of 3 items, a skip at 1.0 s lands in the second row's 0.6 s reveal wait. That wait ends at 1.6 s, and the other eight rows then come up together instead of finishing at about 8 s. A skip at 0.1 s lets the first 0.2 s pause finish, and everything is shown from there. With no skip both waits happen as they do now, including the zero-length one for a row without a SweepResultItem.

FocusChildContents is still called for every row after a skip, so several calls fall in one frame; the list probably settles on the last row, which has to be checked in the running popup. The popup's layout also needs a button that sends OnClickSkip. A test should pin down that a skip during the first row reveals every row once, and that an unskipped run keeps its timing. The comments describing the waits need to mention the skip too.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists sweep results. Each AddListItem call clones a result-row prefab into a grid.
  * DisplayItemList then walks the rows in order, scrolling to each one and waiting for its item
- * reveal before moving on. The static Instance is set in Awake and is loaded lazily through
+ * reveal before moving on; after a skip the remaining rows are shown without those waits.
+ * The static Instance is set in Awake and is loaded lazily through
  * UIManager by name. Closing destroys every row, and OnClose also issues a craft-item request
  * before the base close.
  */
@@ -84,9 +85,19 @@
         m_pnlSweepItemDragPanel.ResetPosition();
     }
 
+    // Set by the skip button; DisplayItem starts no further waits while it is true.
+    private bool m_bSkipDisplay = false;
+
     public void DisplayItemList()
     {
+        m_bSkipDisplay = false;
         StartCoroutine(DisplayItem());
+    }
+
+    void OnClickSkip()
+    {
+        // A wait that is already running still finishes; the rows after it are shown at once.
+        m_bSkipDisplay = true;
     }
 
     IEnumerator DisplayItem()
@@ -99,8 +110,9 @@
         {
             m_grdSweepItemGrid.FocusChildContents(m_lstSweepItemList[i].transform);
             // Each row takes 0.2 s plus whatever ShowItems returns. A row of 3 items therefore
-            // takes 0.2 + 0.6 = 0.8 s before the next row is focused.
-            yield return new WaitForSeconds(0.2f);
+            // takes 0.2 + 0.6 = 0.8 s before the next row is focused. A skip drops both waits.
+            if (!m_bSkipDisplay)
+                yield return new WaitForSeconds(0.2f);
 
             float delayTime = 0f;
             SweepResultItem newItem = SundriesFunc.GetComponent<SweepResultItem>(m_lstSweepItemList[i]);
@@ -109,7 +121,8 @@
                 delayTime = newItem.ShowItems();
             }
 
-            yield return new WaitForSeconds(delayTime);
+            if (!m_bSkipDisplay)
+                yield return new WaitForSeconds(delayTime);
         }
     }
 
